When an order already has arrival coordinates and its address is searched again, the order keeps the old position even though the search found a new one. Delivery distance and cost can then be worked out for the wrong place. Callers that know the address has changed should be able to ask for the found position to be used instead. Existing calls must behave as they do today.

FillOrderObjectArvLocationData resets locate_distance and locate_ratio_distance after a hit, then decides each arrival coordinate separately: if the order's value is above zero it stays, otherwise the hit's x or y is taken. That suits an order whose position was set deliberately and should survive a lookup. It does not suit an order whose address has just been changed, because the old point wins over the new hit. The address text is probably taken from the same hit, so the order would then describe one place and point at another.

With the present lines, an order at X 127.0 and Y 37.5 that gets a hit at 129.1 and 35.2 stays at 127.0 and 37.5. The per-axis test also allows a mixture: an order at X 127.0 and Y 0.0 with the same hit ends at 127.0 and 35.2, which is neither place. If the caller asks for replacement, both orders should end at 129.1 and 35.2.

The method cannot tell a stale coordinate from one worth keeping, since both are simply positive numbers. The caller is the one that knows whether the address changed, so I let it say so through a trailing optional argument, replaceArvCoordinates, which defaults to false. Always taking the hit would be simpler, but it would silently move orders whose coordinates are kept on purpose. Asking callers to zero the coordinates before the search is possible too, but then a search without a hit would probably leave the order with no position at all. Deciding inside the hit handling avoids that, because the old point is only given up once there is a result to put in its place.

In replacement mode I assign x and y together with no positivity test, so the two always come from the same result. If a hit arrives with zero coordinates, the order gets zeros; I prefer that to pairing a new address with an old point, and the cost calculation probably treats a zero X as an unresolved location anyway. The default branch keeps the existing expressions exactly, including the per-axis mixture, because changing that would alter results for callers that have not asked for anything. The external order input and the order form pass five arguments ending in the ref order, and those calls still compile and land in the default branch. None of them gains the new behaviour until it passes true, and choosing which one should do so is a separate decision.

A test should pin down four cases: a positive pair kept by default, a positive pair replaced on request, an order with only X set giving the mixture by default and the hit's pair on request, and an order at zero taking the hit either way. Both distances should be zero after each of these hits. The search goes through an external geo service, so such a test probably needs a stand-in for it.

@@ -26,7 +26,13 @@
 			_loginUserCompany = AppCore.Instance.GetLoginCompanyObj();
 		}
 
-		public void FillOrderObjectArvLocationData(double dptLocateCryptX, double dptLocateCryptY, string searchLocateAddress, string searchAlternativeAddress, ref ObjOrder order)
+		// replaceArvCoordinates tells what happens to arrival coordinates the order already has
+		// when the search finds a hit:
+		//   false - a positive coordinate is kept, and only a missing one is filled in.
+		//   true  - both coordinates are taken from the hit. Use this when the address of the
+		//           order has changed and its old position no longer applies.
+		// Without a hit the coordinates are not replaced in either case.
+		public void FillOrderObjectArvLocationData(double dptLocateCryptX, double dptLocateCryptY, string searchLocateAddress, string searchAlternativeAddress, ref ObjOrder order, bool replaceArvCoordinates = false)
 		{
 			try
 			{
@@ -81,11 +87,21 @@
 						}
 						order.locate_distance = 0;
 						order.locate_ratio_distance = 0;
-						// A coordinate that is already positive is kept and only a zero or
-						// negative one takes the search result; for example, an existing X of
-						// 127.0 stays.
-						order.arv_locate_crypt_x = ((0.0 < order.arv_locate_crypt_x) ? order.arv_locate_crypt_x : objWebGeoMapSearchResult.x);
-						order.arv_locate_crypt_y = ((0.0 < order.arv_locate_crypt_y) ? order.arv_locate_crypt_y : objWebGeoMapSearchResult.y);
+						if (replaceArvCoordinates)
+						{
+							// X and Y are taken as a pair, so the position always belongs to
+							// the hit and never mixes an old axis with a new one.
+							order.arv_locate_crypt_x = objWebGeoMapSearchResult.x;
+							order.arv_locate_crypt_y = objWebGeoMapSearchResult.y;
+						}
+						else
+						{
+							// A coordinate that is already positive is kept and only a zero or
+							// negative one takes the search result; for example, an existing X
+							// of 127.0 stays.
+							order.arv_locate_crypt_x = ((0.0 < order.arv_locate_crypt_x) ? order.arv_locate_crypt_x : objWebGeoMapSearchResult.x);
+							order.arv_locate_crypt_y = ((0.0 < order.arv_locate_crypt_y) ? order.arv_locate_crypt_y : objWebGeoMapSearchResult.y);
+						}
 					}
 					else
 					{
